The text prompt accepts OK or Enter on an empty or blank box and hands that back as a valid answer, so a caller that needs a real value must check and ask again. Let callers demand non-blank text; prompts that don't ask for it must behave as today.

Prompt puts the default, or an empty string, into txtUserInput, shows the form modally and returns the box's text whenever the result is DialogResult.OK. Nothing looks at that text on the way out, and the summary says outright that it may be "". A caller wanting a name therefore gets two kinds of non-answer: null when the user backs out, and an empty or blank string when the user simply presses Enter.

I want this to be a choice per call, so I add an optional last parameter, requireText, defaulting to false. The audio save folder prompt passes an owner, a title and a nickname and accepts any non-null string, so it still compiles and still receives "" if the user clears the box. Turning blank input into null inside Prompt would be shorter, but it would make a slip on Enter look like a cancel and close the dialog. Disabling OK keeps the dialog open and shows why nothing happens, while Cancel and Esc still work.

The button has to follow the text as it changes, so I hook TextChanged in the constructor. That event alone is not enough: on a fresh instance with a null default the text goes from empty to empty and no event fires, and a reused instance may carry the button state of an earlier call. Prompt therefore also refreshes the state explicitly after setting the text. The header comment says Enter closes the form, which now needs a qualification, as does the summary.

With a null default and an immediate Enter, Prompt returns "" today and still does without the option; with it, OK is disabled and the form stays open. Three typed spaces come back as three spaces today; with the option they count as blank. " Bob " is accepted either way and comes back untrimmed. A test should pin down those cases, plus a required call followed by an ordinary one on the same instance, where OK must be enabled again.

@@ -2,7 +2,8 @@
  * Shows a modal one-line text prompt and returns what was typed, or null if the user backs out.
  * Prompt sets the owner, title and starting text, then shows the form modally and turns the dialog
  * result into the return value. Enter and Esc close the form because the buttons carry dialog
- * results and are set as AcceptButton and CancelButton.
+ * results and are set as AcceptButton and CancelButton. When text is required, OK is disabled
+ * while the box is blank, so Enter does not close the form then.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +15,25 @@
     private Button btnCancel;
     private Button btnOK;
     private TextBox txtUserInput;
+    private bool textRequired;
 
     public InputDialog()
     {
         InitializeComponent();
+        txtUserInput.TextChanged += (sender, e) => UpdateOkEnabled();
+    }
+
+    private void UpdateOkEnabled()
+    {
+        btnOK.Enabled = !textRequired || !String.IsNullOrWhiteSpace(txtUserInput.Text);
     }
 
     /// <summary>
-    /// Returns null on Cancel, Esc or close, and the typed text, possibly "", on OK or Enter.
+    /// Returns null on Cancel, Esc or close, and the typed text on OK or Enter. That text may be
+    /// "" or blank unless requireText is set, which keeps OK disabled until something is typed.
     /// </summary>
-    public string Prompt(Form parent, string title = "Text Input", string defValue = null)
+    public string Prompt(Form parent, string title = "Text Input", string defValue = null,
+        bool requireText = false)
     {
         Owner = parent;
         // CenterParent only takes effect because the dialog is shown modally with an owner.
@@ -32,6 +42,9 @@
         // This runs on every call, so text left from an earlier Prompt on the same instance is
         // replaced, and a null default gives an empty box.
         txtUserInput.Text = defValue ?? String.Empty;
+        textRequired = requireText;
+        // TextChanged does not fire when the text stays the same, so set the button here too.
+        UpdateOkEnabled();
 
         return ShowDialog(parent) == DialogResult.OK
             ? txtUserInput.Text
